The count of differing values in a device value state list is unreliable while data is still arriving. As soon as one variable updates, every variable in the group is judged, including those that have delivered nothing yet, so the count can include differences nobody has measured. The tree control shows its "different" marker whenever the count is above zero, so it may flag a device that is in order. A variable should count as differing only once it has itself reported at least one update. After every variable has reported, the count should be what it is today.

The class is meant to say how many of its variables currently report differing offline and online values. The word "report" matters here, because the header comment also says that a clsValue only starts receiving data once Initialize hands it the display manager. Between construction and the first update there is a period in which a variable has no data and therefore has nothing to say about a difference.

The present handler ignores that period. Value_ValueUpdated runs when any one value raises its event, sets diffcount to 0 and then walks the whole of m_VariableList, adding one for every entry whose Equal is false. It never looks at which entry raised the event or whether the others have ever raised one. The first variable to update therefore triggers a verdict on all its neighbours as well, and whatever Equal happens to return for a value without data goes straight into the count.

How visible this is depends on what Equal returns before any data has come in, and that is decided in clsValue, so it still has to be checked there. If it is false at that stage, which is probable for a value that has nothing to compare yet, the count is inflated during start-up. If it is true, the present result is correct by luck. Either way this class should not rest its count on an answer that has no measurement behind it.

Take three variables A, B and C, with Equal false before data. A updates first with matching values. Under the present lines diffcount becomes 2, because B and C are counted although neither has reported. Then B updates with a real difference and the count stays at 2, now half right. Then C updates with matching values and it drops to 1. Under the new lines the same sequence gives 0, then 1, then 1. If Equal started out true, both versions would give 0, 1, 1, so the change costs nothing in that case.

The effect reaches the user. The tree control sets DifferentStateVisible from DifferentValueCount being greater than zero, so in that example the marker would appear on A's perfectly equal update. In a group where everything matches it would stay until the last variable has reported, and a variable that never delivers anything would keep it lit for good.

The missing piece of state is one flag per variable: has it updated at least once. I want that flag to sit next to the clsValue it describes, so I wrap each one in a small private nested class, clsCountedValue, and let m_VariableList hold those. Its Differs property is true only when the flag is set and Equal is false. Its own handler sets the flag first and then asks the owning list to recount, so the value that has just updated is always included in the recount it causes.

I considered keeping the single shared handler and remembering the sender in a second collection. That would rest on clsValue passing itself as sender, which the present handler never needs, and on lookups by equality in a type whose equality rules I would have to verify. A handler on the wrapper knows which value it belongs to without either assumption. I also considered holding the count at zero until every variable has reported, but then one silent variable would hide real differences in all the others, which is worse than the present fault.

Keeping a full recount is deliberate. Adjusting a running number by one would need the previous state of each value and could drift, while the loop gives the right total whichever value caused it. So the loop stays and only its condition changes from asking Equal directly to asking Differs. The comment with the example of three values needs a small correction, since its result of 2 now presumes that the two differing values have reported.

Some edge cases are worth naming. A value may update several times; setting the flag again changes nothing. A value may raise its event synchronously while Initialize is still looping over the list; the entries the loop has not reached yet are then simply not counted, which is exactly what is wanted. A variable that never updates is never counted, and callers will notice that where Equal is false without data. If clsValue raises ValueUpdated when only one of the offline and online sides has arrived, the variable counts as having reported and Equal decides, as it does now; a finer rule would belong in clsValue.

For callers the surface stays the same. The constructor still takes the display name and the variable names, and Initialize still takes the display manager and passes it to each value once, through the wrapper. What they can see differently is the start-up phase: the count may go through lower numbers than before, and DifferentValueCountChanged follows those numbers. Once every variable has reported, Differs and the negated Equal are the same thing, so the settled count is unchanged.

A test should pin down the sequence above: three variables, updates delivered one at a time, and the count read after each, expecting 0, 1 and 1. A second case should leave one variable silent and expect that it never contributes, while a difference in another variable still does. A third should let a reported variable go from differing back to equal and expect the count to fall again. Since the clsValue objects are created inside the class, such tests probably have to feed data through a substitute IBaseDisplayManager, and how much of that interface it must supply still has to be checked.

@@ -3,7 +3,8 @@
  * report differing offline and online values. Each clsValue is subscribed in the constructor, but
  * it only starts receiving data once Initialize passes the display manager on to it. Every later
  * value change recomputes the count, and DifferentValueCountChanged is raised only when the count
- * actually changes.
+ * actually changes. A value takes part in the count only after its own first update, because until
+ * then it has no data that could differ.
  */
 using System.Collections.Generic;
 using SELBERO.BaseUI;
@@ -15,7 +16,7 @@
         #region Fields (4)
 
         public readonly string DisplayName = "";
-        private List<clsValue> m_VariableList;
+        private List<clsCountedValue> m_VariableList;
         private int m_DifferentValueCount = 0;
         private bool m_Initialized = false;
 
@@ -26,13 +27,11 @@
         public clsDeviceValueStateList(string displayname, params string[] variables)
         {
             this.DisplayName = displayname;
-            this.m_VariableList = new List<clsValue>();
+            this.m_VariableList = new List<clsCountedValue>();
             
             foreach (string v in variables)
             {
-                clsValue val = new clsValue(v);
-                val.ValueUpdated += Value_ValueUpdated;
-                this.m_VariableList.Add(val);
+                this.m_VariableList.Add(new clsCountedValue(this, v));
             }
         }
 
@@ -72,7 +71,7 @@
             if (!this.m_Initialized)
             {
                 this.m_Initialized = true;
-                foreach (clsValue v in this.m_VariableList)
+                foreach (clsCountedValue v in this.m_VariableList)
                 {
                     v.Initialize(displaymanager);
                 }
@@ -81,15 +80,15 @@
         
         // Private Methods (1)
 
-        void Value_ValueUpdated(object sender, System.EventArgs e)
+        private void UpdateDifferentValueCount()
         {
             // Recounts all values from scratch instead of adjusting by one, so the result is
-            // correct whichever value raised the event; with three values of which two differ, the
-            // count becomes 2.
+            // correct whichever value raised the event; with three values of which two have
+            // reported a difference, the count becomes 2.
             int diffcount = 0;
-            foreach (clsValue v in this.m_VariableList)
+            foreach (clsCountedValue v in this.m_VariableList)
             {
-                if (!v.Equal)
+                if (v.Differs)
                 {
                     diffcount++;
                 }
@@ -102,5 +101,42 @@
         }
 
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        // Ties a clsValue to the information whether it has been updated at least once.
+        private class clsCountedValue
+        {
+            private readonly clsDeviceValueStateList m_Owner;
+            private readonly clsValue m_Value;
+            private bool m_HasReported = false;
+
+            public clsCountedValue(clsDeviceValueStateList owner, string variable)
+            {
+                this.m_Owner = owner;
+                this.m_Value = new clsValue(variable);
+                this.m_Value.ValueUpdated += Value_ValueUpdated;
+            }
+
+            // Before the first update there is nothing to compare, so Equal is not consulted.
+            public bool Differs
+            {
+                get { return this.m_HasReported && !this.m_Value.Equal; }
+            }
+
+            public void Initialize(IBaseDisplayManager displaymanager)
+            {
+                this.m_Value.Initialize(displaymanager);
+            }
+
+            void Value_ValueUpdated(object sender, System.EventArgs e)
+            {
+                // The flag is set first, so that the recount already includes this value.
+                this.m_HasReported = true;
+                this.m_Owner.UpdateDifferentValueCount();
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
